Saving a payroll row can change amounts nobody touched. Cells show at most two decimals, and what they show is sent back, so a line loaded with overtime 3.456 goes out as 3.46 when only its notes were edited. A row also stays marked as changed after the user types the original text back.

A cell that shows its loaded text should count as unedited, even if it was retyped. Its amount should go back exactly as loaded, and a row whose cells are all unedited should not report itself dirty. Displayed text, the error message and the handling of edited cells should stay as they are. Payroll figures must not drift through unrelated edits.

The row holds its five variable amounts as strings, and those strings are produced by N, which writes zero as an empty cell and everything else with the "0.##" format. That format is lossy: its own comment says 3.456 gives "3.46". For showing a number in a grid this is fine. The trouble is that TryInput then treats the shown text as the source of truth and parses all five strings, whether or not the user has been near them.

Take a line loaded with overtime 3.456 and bonus 12.5, where the user only corrects the notes. The overtime cell shows "3.46" and the bonus cell "12.5". Under the present lines TryInput hands "3.46" to Amount.TryParse, so the input carries 3.46 as overtime, and a figure the user never edited has moved. The bonus survives only because it happens to fit in two decimals. With the new lines both cells are recognised as showing their loaded text, so the input carries 3.456 and 12.5.

The dirty flag suffers from the same missing idea. Each setter does IsDirty = true whenever Set reports a change, and none of them ever takes it back. If the user types "20" over a bonus of "12.5" and then restores "12.5", the row is still dirty although it says exactly what it said on loading. Combined with the rounding, that is the worst case: a row with no real edit can be sent and still alter an amount.

Both symptoms come from the row never asking whether a cell differs from what was loaded. Everything needed for the answer is already there, because Data keeps the loaded figures and N is deterministic. Comparing the current text with N of the loaded figure tells me whether the cell is edited, and I need no second set of stored strings that could fall out of step with the first.

The obvious alternative is to widen the format in N so that nothing is lost. That changes what people see in the grid, fills cells with long fractions, and still leaves the dirty flag stuck. Another option is a touched flag per cell, set in the setters. That means five more fields, and it would count "12.5" retyped over "12.5" by way of "20" as an edit, which is the behaviour I want to get rid of. The comparison is smaller and serves both needs.

With that test in place, IsDirty becomes a computed property: true when any of the five amounts is edited or when Notes differs from the loaded notes, with null notes read as an empty string just as the cell shows them. The setters then only store their text through Set. A small gain is that code reacting to a cell's change notification and reading IsDirty gets the current answer, whereas today the flag is assigned only after Set has returned. IsDirty raises no notification of its own today and I leave that alone.

In TryInput I put one step in front of the parser. If the cell is unedited, the loaded figure is used as it is; otherwise the text goes to Amount.TryParse exactly as now. The order of the five checks, the stop at the first failure and the error text with the employee's name are unchanged. An unedited cell can no longer cause that error, which is right, since the user has nothing to correct in it. Blank cells that were loaded as zero simply yield zero.

There is one deliberate ambiguity. If the loaded overtime is 3.456 and somebody clears the cell and types "3.46", the text matches the loaded text and 3.456 is kept. The row cannot tell this apart from an untouched cell, and the grid gives the user no sign that the two differ, so keeping the more exact figure is the safer reading. Typing "3.460" is a different string, so it is parsed as an edit. Clearing the cell is also an edit, because "" is not "3.46", and it takes the parser's path as before.

A row that can become clean again raises a question about saving. If the same row object lived on after a save, its loaded figures would be stale, and going back to the first value would look like no change. PayrollRunViewModel fills its Lines collection with new rows built from payroll lines, and nothing in the setters ever clears the dirty flag, so rows are probably rebuilt after a save. That is still worth checking before this goes in.

Several comments need to follow the behaviour. The header says a changed edit marks the row dirty, the comment on Overtime describes the flag being set inside the setter, and the note on the string fields talks about partly typed values and parsing but not about rounding. The comment on N should also say that its result serves as the yardstick for edits, because anyone who alters the format later needs to know that the rounding is no longer harmful but the comparison depends on it.

Tests should pin down four things: overtime 3.456 with only the notes edited gives 3.456 in the input; a bonus of 12.5 changed to "20" is dirty and sends 20; putting "12.5" back makes the row clean; and unreadable text in an edited cell still fails with the employee's name. A line with null notes should start clean, and should be clean again once typed notes are erased.

@@ -1,8 +1,9 @@
 /*
  * Wraps one payroll line as an editable grid row. Read-only columns are formatted from the
  * underlying view data, while the five variable amounts and the notes are held as strings the user
- * edits. A changed edit marks the row dirty, and TryInput turns the strings back into a
- * PayrollVariablesInput or reports an error naming the employee.
+ * edits. A cell counts as edited only while its text differs from the text that was loaded, and the
+ * row is dirty while any cell is edited. TryInput builds a PayrollVariablesInput, taking unedited
+ * amounts as loaded and parsing the edited ones, or reports an error naming the employee.
  */
 using System.Globalization;
 using Ralrotix.Application.Operations;
@@ -16,8 +17,8 @@
 public sealed class PayrollLineRow : ObservableObject
 {
     /// <summary>
-    /// Kept as text so the grid can hold partly typed or empty values; they are parsed only in
-    /// TryInput.
+    /// Kept as text so the grid can hold partly typed or empty values; they are turned into amounts
+    /// only in TryInput. The text may be rounded, so the exact loaded figures are read from Data.
     /// </summary>
     private string _overtime;
     private string _bonus;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Zero shows as an empty cell; other values use invariant culture with up to two decimals, so
-    /// 12.5 gives "12.5" and 3.456 gives "3.46".
+    /// 12.5 gives "12.5" and 3.456 gives "3.46". The result is also what a cell is compared with to
+    /// tell whether it was edited, so a rounded text never replaces the loaded figure by itself.
     /// </summary>
     private static string N(decimal v) => v == 0 ? "" : v.ToString("0.##", CultureInfo.InvariantCulture);
 
@@ -67,31 +69,42 @@
     public string Pay => Data.PaymentMethod == SalaryPayment.Bank ? "بنك" : "نقداً";
 
     /// <summary>
-    /// IsDirty is set only when Set reports a real change; assigning the same text leaves it as it
-    /// was.
+    /// The setters only store the text; whether the row counts as changed is worked out in IsDirty.
     /// </summary>
-    public string Overtime { get => _overtime; set { if (Set(ref _overtime, value)) IsDirty = true; } }
+    public string Overtime { get => _overtime; set => Set(ref _overtime, value); }
 
-    public string Bonus { get => _bonus; set { if (Set(ref _bonus, value)) IsDirty = true; } }
+    public string Bonus { get => _bonus; set => Set(ref _bonus, value); }
 
-    public string Absence { get => _absence; set { if (Set(ref _absence, value)) IsDirty = true; } }
+    public string Absence { get => _absence; set => Set(ref _absence, value); }
 
-    public string Advance { get => _advance; set { if (Set(ref _advance, value)) IsDirty = true; } }
+    public string Advance { get => _advance; set => Set(ref _advance, value); }
 
-    public string OtherDeduction { get => _other; set { if (Set(ref _other, value)) IsDirty = true; } }
+    public string OtherDeduction { get => _other; set => Set(ref _other, value); }
 
-    public string Notes { get => _notes; set { if (Set(ref _notes, value)) IsDirty = true; } }
+    public string Notes { get => _notes; set => Set(ref _notes, value); }
 
-    public bool IsDirty { get; private set; }
+    /// <summary>
+    /// True while at least one cell differs from what was loaded; typing the loaded text back makes
+    /// the row clean again.
+    /// </summary>
+    public bool IsDirty =>
+        IsEdited(Overtime, Data.Overtime)
+        || IsEdited(Bonus, Data.Bonus)
+        || IsEdited(Absence, Data.AbsenceDeduction)
+        || IsEdited(Advance, Data.AdvanceDeduction)
+        || IsEdited(OtherDeduction, Data.OtherDeduction)
+        || Notes != (Data.Notes ?? "");
 
     public bool TryInput(out PayrollVariablesInput? input, out string? error)
     {
         input = null;
         error = null;
-        // All five amounts must parse; the first failure short-circuits, and no input is built.
-        if (!Amount.TryParse(Overtime, out var ot) || !Amount.TryParse(Bonus, out var bonus)
-            || !Amount.TryParse(Absence, out var absence) || !Amount.TryParse(Advance, out var advance)
-            || !Amount.TryParse(OtherDeduction, out var other))
+        // Every edited amount must parse; the first failure short-circuits, and no input is built.
+        if (!TryAmount(Overtime, Data.Overtime, out var ot)
+            || !TryAmount(Bonus, Data.Bonus, out var bonus)
+            || !TryAmount(Absence, Data.AbsenceDeduction, out var absence)
+            || !TryAmount(Advance, Data.AdvanceDeduction, out var advance)
+            || !TryAmount(OtherDeduction, Data.OtherDeduction, out var other))
         {
             error = Name + ": الأرقام غير صالحة.";
             return false;
@@ -102,4 +115,22 @@
             string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim());
         return true;
     }
+
+    /// <summary>
+    /// A cell is edited when its text is not the one the loaded figure is shown as.
+    /// </summary>
+    private static bool IsEdited(string text, decimal loaded) => text != N(loaded);
+
+    /// <summary>
+    /// Gives the loaded figure for an unedited cell, with all its decimals, and parses the text
+    /// otherwise.
+    /// </summary>
+    private static bool TryAmount(string text, decimal loaded, out decimal value)
+    {
+        if (IsEdited(text, loaded))
+            return Amount.TryParse(text, out value);
+
+        value = loaded;
+        return true;
+    }
 }
